The tests check that port 0, a reversed range and 65536 are refused, and that times before the 1970 epoch fail. They never check the values just inside those limits. A pool that wrongly refused port 1 or 65535, or a converter that failed or drifted at the epoch itself, would still pass. Add cases that pin down the accepted side of each boundary.

The Utils test converts Unix time 0 to a FILETIME and checks that it equals 116444736000000000 ticks. It round-trips only 1700000000, which lies far from any edge. The failure test passes a FILETIME whose high part alone is 1, which lies well before the epoch, and expects E_INVALIDARG. Nothing checks that the epoch FILETIME itself converts back to 0. A check against being "before the epoch" that used the wrong comparison would refuse exactly that value, and the suite would not notice. Nothing checks the size of a single second step either. The round trip of 1700000000 only shows that the two directions agree with each other, not that one second is 10,000,000 ticks.

The port pool has the same kind of gap. PortPoolGoesRoundItsRange uses 50000 to 50001. CallsThatCannotBeAnsweredFail shows that 0, 20-to-10 and 1-to-65536 are refused. The comments call 65536 "one past the highest port" and 0 refused, so 1 and 65535 are the extreme legal ports. A range made of a single port is also the tightest case of "includes both ends". None of these are exercised. A strict comparison in place of an inclusive one would pass every present test.

For Utils I extend the existing fact rather than start a new one, because it already holds the epoch FILETIME in a local. I add two checks. FileTimeToUnixTime(epoch) must give 0UL. UnixTimeToFileTime(1) must give 116444736010000000 when rebuilt from its halves, the same way the epoch is rebuilt. Today the first value is never converted back, and the second is never computed. With the new lines, a converter that refused the epoch, or that scaled seconds wrongly, fails the test. I keep integer literals for the arguments, as the file already does, so that I make no assumption about the parameter's exact width.

For the pool I add a separate fact. It sets a one-port range at 65535 and expects NextPort to give 65535 twice, which shows that the upper bound is accepted and that wrapping within a single port stays put. It then sets 1 to 1 on the same pool and expects 1. Because that range holds only one port, the expected value does not depend on whether a second SetPortRange restarts the rotation, which the present tests do not settle. Reusing the pool therefore assumes nothing extra. I compare arrays, as PortPoolGoesRoundItsRange does, so the style matches.

No check is loosened. The refusals in CallsThatCannotBeAnsweredFail stay as they are. Together with the new cases they now bracket each limit from both sides: 0 refused and 1 accepted, 65536 refused and 65535 accepted, and a FILETIME before the epoch refused with the epoch itself accepted as 0.

@@ -54,6 +54,11 @@
         Assert.Equal(116444736000000000UL, ((ulong)epoch.dwHighDateTime << 32) | epoch.dwLowDateTime);
         // Whole seconds go through exactly: 1700000000 times 10,000,000 ticks and back again.
         Assert.Equal(1700000000UL, utils.FileTimeToUnixTime(utils.UnixTimeToFileTime(1700000000)));
+        // The epoch itself is not "before" the epoch, so it converts back to 0 instead of failing.
+        Assert.Equal(0UL, utils.FileTimeToUnixTime(epoch));
+        // One second later is exactly 10,000,000 ticks on from the epoch.
+        _FILETIME second = utils.UnixTimeToFileTime(1);
+        Assert.Equal(116444736010000000UL, ((ulong)second.dwHighDateTime << 32) | second.dwLowDateTime);
     }
 
     [Fact]
@@ -118,6 +123,20 @@
     }
 
     [Fact]
+    public void PortPoolAcceptsRangesAtTheEdges()
+    {
+        var pool = new FTPPortPoolClass();
+        // 65535 is the highest port, so a range ending there is accepted. A range of one port
+        // includes both ends, and wrapping round gives the same port again.
+        pool.SetPortRange(65535, 65535);
+        Assert.Equal(new[] { 65535, 65535 }, new[] { pool.NextPort(), pool.NextPort() });
+        // 1 is the lowest port accepted, since 0 is refused. The range holds only port 1, so
+        // the next port is 1 whatever the pool handed out before.
+        pool.SetPortRange(1, 1);
+        Assert.Equal(new[] { 1, 1 }, new[] { pool.NextPort(), pool.NextPort() });
+    }
+
+    [Fact]
     public void CallsThatCannotBeAnsweredFail()
     {
         var utils = new UtilsClass();
